The status area of the compression and air-handling test page does not keep its formatting. The title is meant to show in 12-point bold, with the subtitle and status lines in 10-point regular. Today each of these writes changes the font of the whole box, so the styles undo each other. Writing a subtitle turns the title regular, status lines written after a title come out bold, and pop-up text takes whatever font was set last. Each line should keep its own style, and the text shown should stay exactly as it is today.

The status box is a RichTextBox, and four methods write to it. SetTitle assigns a new 12-point bold Font to richTextBoxStatus and then replaces its Text. SetSubtitle assigns a new 10-point regular Font and appends a line break plus the subtitle. UpdateStatusArea appends a line break plus the status with no font handling at all. SetPopUpDialogText clears the box and rebuilds its Text in three assignments. The comment above SetTitle promises a 12-point bold title, and the one above SetSubtitle implies that the subtitle alone drops back to regular.

The cause is the Font property itself. On a RichTextBox, setting Font is not a "current typing style". It restyles every character already in the control. When SetSubtitle assigns the 10-point regular font, the title written a moment earlier becomes 10-point regular too. When SetTitle runs and the presenter then reports progress through UpdateStatusArea, nothing resets the font, so those status lines inherit the 12-point bold of the title. SetPopUpDialogText never touches the font, so its title and body both show in whichever of the two fonts was assigned last.

Take the sequence SetTitle("Engine Test") then SetSubtitle("Press Start"). Today both lines end up in 10-point regular, and the bold heading is gone. Now take SetTitle("X") then UpdateStatusArea("Y"). Today both lines show in 12-point bold. After the rework, the first sequence gives "Engine Test" in 12-point bold and "Press Start" in 10-point regular. The second gives "X" in bold and "Y" in regular. The characters in the box are the same in every case. Only the formatting differs.

There is also a quieter cost. Every SetTitle and SetSubtitle call allocates a new Font and hands it to the control, and nothing ever disposes the one it replaces. The page can set titles many times over a session, so each call wastes a GDI font handle.

My approach is to stop touching richTextBoxStatus.Font entirely and to format ranges instead. A single private helper, AppendStatusText, records TextLength before appending, calls AppendText, selects exactly the characters just written and sets SelectionFont on that selection. Because only the new range is styled, nothing already on screen changes. The helper then collapses the selection to the end and calls ScrollToCaret. Selecting a range that starts further up could otherwise scroll the view away from the newest line, and DisplayScrollBar shows this box is expected to overflow.

I append first and format afterwards instead of setting SelectionFont at the insertion point and then appending. AppendText moves the selection itself before inserting, so a format set at the caret beforehand is not reliably carried onto the inserted text. Formatting the known range after the insert does not depend on that detail. I also considered building RTF and assigning SelectedRtf. That would mean escaping arbitrary status strings into RTF, which is far more fragile than two Select calls.

The two fonts become fields, _statusTitleFont and _statusBodyFont. Both are built once from the designer font's family with the same sizes and styles the old code used: 12 bold and 10 regular. Because the control's own Font is no longer reassigned, its family stays the designer's, so the family matches what the old code picked up. I build them in the constructor right after InitializeComponent. That method creates richTextBoxStatus, and the fonts must exist before the presenter is constructed, in case the presenter writes a title while wiring itself up. That is probably not the case today, but the ordering costs nothing. Lazy creation would also work, but it adds a null path to every write for no gain.

SetTitle becomes Clear followed by AppendStatusText with the title font. Clear discards everything shown before, just as the Text assignment did. SetSubtitle and UpdateStatusArea keep their Torlalor.INSITE.CNL.Alert.LineBreak prefix and pass the body font. As a result, a status line written straight after a title is regular rather than bold. That is the visible change the task asks for. SetPopUpDialogText clears, appends the title in the title font and then appends Environment.NewLine plus the pop-up text in the body font. The text is the same title, newline and text sequence that the three Text assignments produced, so the "A" and "B" example in its comment still holds. Only the styling is new, and its comment gains a sentence saying so.

The comments above SetTitle and SetSubtitle both describe replacing the box font. They become false, so I rewrite them to say the style is applied to that text only. The Dispose comment says only the designer container is disposed there. Since the page now owns two fonts, I dispose both when disposing is true and reword the comment. Disposing them before base.Dispose is safe, because SelectionFont copies the formatting into the control rather than keeping a reference to the Font object.

As for edge cases, an empty or null string makes the helper return early. An empty title therefore still leaves a cleared box, the same result as assigning an empty Text. Line-break conversion inside the RichTextBox does not disturb the range, because the length is taken from TextLength both before and after the append rather than from the string's own length. The box is probably read-only to the user, but programmatic AppendText already works on it today, and setting SelectionFont from code works the same way.

Nothing public changes shape. All method names and signatures stay as they are, so the other pages' SetTitle, SetSubtitle and UpdateStatusArea patterns are unaffected. The presenter keeps calling the same members.

A test should build the page, call SetTitle and then SetSubtitle, and check two things. Selecting the title range must report a bold 12-point SelectionFont, and the subtitle range must report regular 10-point. A second case should call SetTitle then UpdateStatusArea and confirm the status range is not bold. A third should check that after SetPopUpDialogText("A", "B") the Text content is unchanged from today while "A" is bold. Finally, Text after each sequence should equal what the current code yields, which pins down that the content itself does not move.

@@ -39,6 +39,16 @@
         private C1FlexGrid flexGridResults;
         private GroupBox groupBoxMonitors;
         private C1FlexGrid flexGridMonitors;
+        /// <summary>
+        /// Font for the heading text of the status area: the title and the title part of pop-up
+        /// text. Built once in the constructor and released in Dispose.
+        /// </summary>
+        private Font _statusTitleFont;
+        /// <summary>
+        /// Font for every other line of the status area: subtitle, status lines and pop-up text.
+        /// Built once in the constructor and released in Dispose.
+        /// </summary>
+        private Font _statusBodyFont;
         #endregion  
         #region Events
         /// <summary>
@@ -96,6 +106,11 @@
             // This creates the grids, status box and group boxes. It must run before any method
             // here touches those fields, or the fields are still null.
             InitializeComponent();            
+            // The status area fonts are built from the designer font's family. They are applied to
+            // ranges of text only, so the box's own Font property is never changed and a later line
+            // cannot restyle what is already shown. They exist before the presenter is created.
+            _statusTitleFont = new Font(richTextBoxStatus.Font.FontFamily, 12, FontStyle.Bold);
+            _statusBodyFont = new Font(richTextBoxStatus.Font.FontFamily, 10, FontStyle.Regular);
             // Nothing made the page's presenter: the page makes it, and its events go to it.
             _presenter = new TestPresenter(this);
         }
@@ -186,10 +201,11 @@
         /// <param name="title">Title.</param>
         public void SetTitle(string title) 
         { 
-            // The font is replaced before the text is assigned, so the title appears in 12 point
-            // bold. Assigning Text discards everything shown before.
-            richTextBoxStatus.Font = new Font(richTextBoxStatus.Font.FontFamily, 12, FontStyle.Bold); 
-            richTextBoxStatus.Text = title; 
+            // The box is emptied and the title written in 12 point bold. Only the title's own text
+            // carries that font, so lines appended later keep their own style and do not turn the
+            // title back to regular. Clearing discards everything shown before.
+            richTextBoxStatus.Clear();
+            AppendStatusText(title, _statusTitleFont);
         }
 
         /// <summary>
@@ -198,10 +214,10 @@
         /// <param name="subTitle">sub title.</param>
         public void SetSubtitle(string subTitle) 
         { 
-            // The font drops back to 10 point regular before the subtitle is appended. The line
-            // break prefix keeps the subtitle on its own line below the title.
-            richTextBoxStatus.Font = new Font(richTextBoxStatus.Font.FontFamily, 10, FontStyle.Regular);
-            richTextBoxStatus.AppendText(Torlalor.INSITE.CNL.Alert.LineBreak + subTitle); 
+            // The subtitle is appended in 10 point regular. Only its own text takes that font, so
+            // the title above stays bold. The line break prefix keeps the subtitle on its own line
+            // below the title.
+            AppendStatusText(Torlalor.INSITE.CNL.Alert.LineBreak + subTitle, _statusBodyFont);
         }
 
         /// <summary>
@@ -231,11 +247,11 @@
         {
             // The box is rebuilt from empty as the title, a newline, then the text. For example,
             // "A" and "B" give "A" + Environment.NewLine + "B". Any earlier title or status lines
-            // are removed.
+            // are removed. The title takes the heading font and the text the body font, the same
+            // styles SetTitle and SetSubtitle use.
             richTextBoxStatus.Clear();
-            richTextBoxStatus.Text = title;
-            richTextBoxStatus.Text = richTextBoxStatus.Text + Environment.NewLine;
-            richTextBoxStatus.Text = richTextBoxStatus.Text + popUpText;
+            AppendStatusText(title, _statusTitleFont);
+            AppendStatusText(Environment.NewLine + popUpText, _statusBodyFont);
         }
 
         /// <summary>
@@ -248,7 +264,12 @@
         /// Method to update error status.
         /// </summary>
         /// <param name="status">Status.</param>
-        public void UpdateStatusArea(string status) { richTextBoxStatus.AppendText(Torlalor.INSITE.CNL.Alert.LineBreak + status); }
+        public void UpdateStatusArea(string status)
+        {
+            // Status lines use the body font whatever the last heading was, so a status line
+            // written straight after SetTitle is not shown in the title's bold type.
+            AppendStatusText(Torlalor.INSITE.CNL.Alert.LineBreak + status, _statusBodyFont);
+        }
 
         /// <summary>
         /// Method to set Monitor Grid Row Count.
@@ -324,6 +345,29 @@
         public DialogResult DisplayWarningMessage(string warningMsgContent, string warningMsgTitle) { return MessageBox.Show(warningMsgContent, warningMsgTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Information); }
         #endregion
 
+        #region Status Area
+        /// <summary>
+        /// Appends text to the end of the status area and gives that text, and only that text,
+        /// the given font.
+        /// </summary>
+        /// <param name="text">Text to append.</param>
+        /// <param name="font">Font for the appended text.</param>
+        private void AppendStatusText(string text, Font font)
+        {
+            if (string.IsNullOrEmpty(text)) { return; }
+            int start = richTextBoxStatus.TextLength;
+            richTextBoxStatus.AppendText(text);
+            // Selecting the new range and setting SelectionFont formats only the characters just
+            // written. Setting the box's Font property instead would restyle every line shown.
+            richTextBoxStatus.Select(start, richTextBoxStatus.TextLength - start);
+            richTextBoxStatus.SelectionFont = font;
+            // The caret goes back to the end so the newest line stays in view once the vertical
+            // scroll bar is shown.
+            richTextBoxStatus.Select(richTextBoxStatus.TextLength, 0);
+            richTextBoxStatus.ScrollToCaret();
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Overriding SetHelper.
@@ -375,9 +419,14 @@
         /// <param name="disposing">Dispose method.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here. The base class then releases the
-            // form's own handle and child controls.
+            // The designer container and the two status area fonts are disposed here. The base
+            // class then releases the form's own handle and child controls.
             if (disposing && (components != null)) { components.Dispose(); }
+            if (disposing)
+            {
+                if (_statusTitleFont != null) { _statusTitleFont.Dispose(); _statusTitleFont = null; }
+                if (_statusBodyFont != null) { _statusBodyFont.Dispose(); _statusBodyFont = null; }
+            }
             base.Dispose(disposing);
         }
         #endregion
